When a web hosting form for a service or a site plan opens in the wrong state or fails to build, nothing records which form was asked for, or whether a service form got a configuration or null. Each request for one of these six forms should leave a trace message saying so, without revealing configuration contents. The forms themselves must stay as they are.

Six methods here hand out a WebHostingForm, and each goes straight to the constructor. The three service methods pass whatever Config holds at that moment, and the three site plan methods use the constructor that takes no Config. Nothing is written in any of them. If a form comes up empty or its constructor throws, an operator cannot tell from the trace output whether the request was for a service or a site plan, in which mode, or whether Config had been set. The null case matters most, because a null Config travels into the form silently and any trouble probably surfaces somewhere further on.

I want the message written before the constructor runs, so that it survives a constructor that throws. The obvious route is a trace call in each method beside the existing return, but then every mode and operation pair is spelled out twice and the message can drift away from what is really built. Instead I route the three service methods through one small builder and the three site plan methods through another. Each pair is still written once, in the public method, and the same values feed both the message and the constructor. Both builders share one tracing method so the wording stays uniform.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with a type of the same short name in an imported namespace. The level is informational even when Config is null. These lines do not establish that null is a mistake, for instance when creating a service, so a warning could cry wolf. The message says only whether Config is set and never prints it, since it may hold settings that do not belong in a log.

Take EditForm with Config null. Today it returns a form built with Edit, Edit and null, and leaves no record. Afterwards it returns a form built from the same three arguments, and the trace carries the component name followed by "building Edit form for operation Edit, Config not set". EditSitePlan still builds with Edit and EditSitePlan, and its message ends in "operation EditSitePlan, Config not used". That wording keeps a site plan, where Config never applies, distinct from a service whose Config was left null.

The public signatures and the constructor arguments stay the same, so callers should notice nothing but the extra trace messages. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, call all six methods, and expect one message each with the right mode and operation. It should call the service methods with Config both null and set, and confirm that a set Config reaches the form as the same instance.

@@ -83,18 +83,34 @@
 		{
 			// Each form method pairs a form mode with the matching context operation, so keep the
 			// two in step when adding one.
-			return new WebHostingForm(ServiceComponentForm.Modes.Create, ContextObject.Operation.Create, Config);
+			return BuildServiceForm(ServiceComponentForm.Modes.Create, ContextObject.Operation.Create);
 		}
         
 		public override ServiceComponentForm EditForm()
 		{
-			return new WebHostingForm(ServiceComponentForm.Modes.Edit, ContextObject.Operation.Edit, Config);
+			return BuildServiceForm(ServiceComponentForm.Modes.Edit, ContextObject.Operation.Edit);
 		}
 
 		public override ServiceComponentForm OverviewForm()
 		{
-            return new WebHostingForm(ServiceComponentForm.Modes.View, ContextObject.Operation.View, Config);
+            return BuildServiceForm(ServiceComponentForm.Modes.View, ContextObject.Operation.View);
         }
+
+		private ServiceComponentForm BuildServiceForm(ServiceComponentForm.Modes mode, ContextObject.Operation operation)
+		{
+			TraceForm(mode, operation, Config == null ? "not set" : "set");
+			return new WebHostingForm(mode, operation, Config);
+		}
+
+		/// <summary>
+		/// Called before the form is built, so the message is there even if the constructor throws.
+		/// Only the state of Config is written, never its contents.
+		/// </summary>
+		private static void TraceForm(ServiceComponentForm.Modes mode, ContextObject.Operation operation, string configState)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}: building {1} form for operation {2}, Config {3}",
+				CommonDefinitions.ComponentName, mode, operation, configState);
+		}
 
         public override ShortcutLink[] Shortcuts
         {
@@ -145,17 +161,23 @@
         /// </summary>
         public override ServiceComponentForm CreateSitePlan()
 		{
-			return new WebHostingForm(ServiceComponentForm.Modes.Create, ContextObject.Operation.CreateSitePlan);
+			return BuildSitePlanForm(ServiceComponentForm.Modes.Create, ContextObject.Operation.CreateSitePlan);
 		}
         
 		public override ServiceComponentForm EditSitePlan()
 		{
-            return new WebHostingForm(ServiceComponentForm.Modes.Edit, ContextObject.Operation.EditSitePlan);
+            return BuildSitePlanForm(ServiceComponentForm.Modes.Edit, ContextObject.Operation.EditSitePlan);
 		}
 
 		public override ServiceComponentForm OverviewSitePlan()
 		{
-			return new WebHostingForm(ServiceComponentForm.Modes.View, ContextObject.Operation.ViewSitePlan);
+			return BuildSitePlanForm(ServiceComponentForm.Modes.View, ContextObject.Operation.ViewSitePlan);
+		}
+
+		private static ServiceComponentForm BuildSitePlanForm(ServiceComponentForm.Modes mode, ContextObject.Operation operation)
+		{
+			TraceForm(mode, operation, "not used");
+			return new WebHostingForm(mode, operation);
 		}
 
         public override QuotaObject[] QuotaObjects
